When this task settles the owner's period, the only date it can ask about is the current moment. Someone entering documents for the previous month a few days late therefore gets the current period, with no way to say otherwise. We want a caller to be able to start the task with a date of its choice, so that the owner receives the period of that date even if the parent's buffer already holds a period. A blank date should count as no choice. Starting the task without a date must behave exactly as it does now.

TaskFinalize does two things: it raises parent.vNastepnyNumerwNTPK by 1, and it settles parent.parent.vOkresO. For the period it first copies parent.tableNTpkKonwersjaLink1.Okres. If the result is zero or negative, it runs the Daj_okresO_dla_daty_NFK_PROC procedure with System.DateTime.Now and stores RET_OkresO. The next number has nothing to do with the date, so only the second half needs to change.

The cause of the gap is that the date is written straight into the procedure call. The comment above the copy says that this task never fills the parent's conversion buffer, and that the parent fills it only after this task returns. The fallback is therefore probably the usual path and not a rare one. In practice the period follows the clock of the machine, whatever date the work belongs to, although the procedure itself already accepts any date as its first argument.

Take a run on 5 March 2024 for a document dated 29 February 2024, with a buffered Okres of 0. Under the present lines vOkresO becomes 0, the test for a non-positive period succeeds, and the procedure is asked about 5 March. With the new overload called for 29 February, the procedure is asked about 29 February, and its RET_OkresO goes to the owner. I cannot state which period number comes back, because that depends on the procedure.

I add the choice as an overload of Run that takes a System.DateTime. Aktualizacja creates this task through Provide(this) and calls Run() without arguments, so that signature has to stay and keep its meaning. An argument on Run fits better than one on Provide, because the date belongs to a single execution and not to the object. A public settable field would also work, but a caller could set it and forget it, and a later run would silently use an old date.

The overload stores the date in a private field, vDataOkresu, calls the existing Run() and puts the field back to blank in a finally block. The frame of Run() therefore stays in one place, and TaskFinalize only has to look at the field. Since Run() is virtual, a class that overrides it still has its version called through the overload. The finally block matters when the run throws: without it, the next plain Run() on the same object would inherit the date.

For "no date chosen" I use Dates.InitialDate instead of a nullable type. The class already writes that value into the date columns of a blank record, so it is the blank date a caller is likely to hold when a field was never filled in. Passing it to the new overload gives the same behaviour as Run() without arguments. The alternative, sending the blank date on to the procedure, would ask for the period of a date that nobody meant.

A chosen date has to win over the buffered period. Suppose parent.tableNTpkKonwersjaLink1.Okres is 12. A plain run copies 12 and does not call the procedure, because 12 is positive, and that stays so. If I only replaced System.DateTime.Now with the chosen date, a run with a date would also stop at 12 and ignore the argument. So the branch for a chosen date does not read the buffer at all and always goes to the procedure.

There is a detail in the second argument of the procedure, which is the owner's current vOkresO. Today that value is always zero or negative at the moment of the call, because the call sits behind the test. In the new branch the owner might still hold, say, 7 from earlier work, and the procedure would then see a value it never receives from this task today. I set vOkresO to 0 first, which keeps the call within the range the procedure already gets from here. How the procedure uses that argument still has to be checked, but 0 is the safe choice.

Both branches need the same three statements: provide the procedure, run it, and take RET_OkresO. I move them into a small method, UstalOkresDlaDaty, which takes the date. The plain path calls it with System.DateTime.Now under the same condition as before, so it makes the same calls in the same order. ProgDaj_okresO_dla_daty_NFK_PROC is still the field that holds the instance, so the null check in Terminate keeps working for both paths.

I do not add a reaction to a RET_OkresO that is zero or negative. The present code hands such a value to the owner unchanged, and the new path does the same. Falling back to the current date in that case would be worse, since the owner would receive a period that contradicts the date that was asked for. I also pass the date exactly as given, including any time of day, just as System.DateTime.Now is passed with its time today.

Several comments would become false or incomplete. The text at the top of the file describes only the buffer and the current time, and the summary on ProgDaj_okresO_dla_daty_NFK_PROC says that the instance is created only for a non-positive period. Both have to mention the chosen date. The summary on Run() should also say that it works without a date. Aktualizacja does not pass a date yet, so its behaviour does not change until somebody decides which date it should send.

A test should replace the procedure with a stub that records its arguments. With a buffered Okres of 0, Run() should pass the current time; with 12, it should make no call and leave 12 in the owner. Run for 29 February 2024 should pass that date and 0, even with 12 in the buffer and 7 in the owner. Run with Dates.InitialDate should match Run(). Finally, a plain Run() after a dated one on the same object should use the current time again, also when the dated run threw an exception.

@@ -2,9 +2,10 @@
  * Computes the next analytic number for the parent Aktualizacja task and settles the owner's
  * period. Run resets the parent's vNastepnyNumerwNTPK to 0 and opens the whole conversion table
  * without a filter. Its single loop pass copies the analytic number of row 0 into the parent and
- * applies the mode's insert, update or delete. TaskFinalize then adds 1 and copies the period from
- * the parent's conversion buffer into the owner's vOkresO. When that period is not positive, it
- * asks the Daj_okresO_dla_daty_NFK_PROC procedure for the period of the current time.
+ * applies the mode's insert, update or delete. TaskFinalize then adds 1 and settles the owner's
+ * vOkresO. When Run was given a date, the Daj_okresO_dla_daty_NFK_PROC procedure is asked for the
+ * period of that date. Otherwise the period is copied from the parent's conversion buffer, and
+ * when it is not positive, the same procedure is asked for the period of the current time.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -20,14 +21,20 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Aktualizacja parent;
 		/// <summary>
+		/// Date whose period the owner is to receive, set only for the time of Run(System.DateTime);
+		/// Dates.InitialDate means that no date was chosen.
+		/// </summary>
+		System.DateTime vDataOkresu = Dates.InitialDate;
+		/// <summary>
 		/// Own record buffer, separate from the parent's tableNTpkKonwersjaLink1, so reading rows
 		/// here leaves the parent's buffer untouched.
 		/// </summary>
 		public TableNTpkKonwersja tableNTpkKonwersja = new TableNTpkKonwersja();
 		public KMPRuntime.Database.DataEngine DataSourcetableNTpkKonwersja;
 		/// <summary>
-		/// Created only in TaskFinalize when the period is not positive; otherwise stays null,
-		/// which Terminate, CloseForm and ProcessKeys check.
+		/// Created only when TaskFinalize has to ask for a period, that is when a date was chosen
+		/// or the buffered period is not positive; otherwise stays null, which Terminate,
+		/// CloseForm and ProcessKeys check.
 		/// </summary>
 		public IDaj_okresO_dla_daty_NFK_PROC ProgDaj_okresO_dla_daty_NFK_PROC;
 		
@@ -108,16 +115,23 @@
 			// Example: row 0 has analytic number 41, RowInitialize sets the parent value to 41,
 			// and this makes it 42; with no row loaded it goes from 0 to 1.
 			parent.vNastepnyNumerwNTPK = parent.vNastepnyNumerwNTPK + 1;
-			// This task never fills the parent's conversion buffer, and the parent's InitDatabase
-			// and DataInitialize run only after this task returns.
-			parent.parent.vOkresO = parent.tableNTpkKonwersjaLink1.Okres;
-			// Zero or negative period: the procedure from the class repository is run for
-			// DateTime.Now and its RET_OkresO is taken.
-			if (parent.parent.vOkresO <= 0)
-			{
-				ProgDaj_okresO_dla_daty_NFK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
-				ProgDaj_okresO_dla_daty_NFK_PROC.Run(System.DateTime.Now, parent.parent.vOkresO);
-				parent.parent.vOkresO = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
+			if (vDataOkresu != Dates.InitialDate)
+			{
+				// A chosen date takes precedence over the buffered period. The owner's old period
+				// is cleared first, so the procedure never receives a positive one from here.
+				parent.parent.vOkresO = 0;
+				UstalOkresDlaDaty(vDataOkresu);
+			}
+			else
+			{
+				// This task never fills the parent's conversion buffer, and the parent's
+				// InitDatabase and DataInitialize run only after this task returns.
+				parent.parent.vOkresO = parent.tableNTpkKonwersjaLink1.Okres;
+				// Zero or negative period: the period of the current time is taken instead.
+				if (parent.parent.vOkresO <= 0)
+				{
+					UstalOkresDlaDaty(System.DateTime.Now);
+				}
 			}
 		}
 		
@@ -128,6 +142,17 @@
 		void RowInitialize()
 		{
 			parent.vNastepnyNumerwNTPK = tableNTpkKonwersja.Anal.Konto_anal_;
+		}
+		
+		/// <summary>
+		/// Runs the period procedure from the class repository for the given date and stores its
+		/// RET_OkresO in the owner's vOkresO.
+		/// </summary>
+		void UstalOkresDlaDaty(System.DateTime data)
+		{
+			ProgDaj_okresO_dla_daty_NFK_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<IDaj_okresO_dla_daty_NFK_PROC>(this);
+			ProgDaj_okresO_dla_daty_NFK_PROC.Run(data, parent.parent.vOkresO);
+			parent.parent.vOkresO = ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
 		}
 		
 		void InitDatabase()
@@ -154,7 +179,8 @@
 		
 		/// <summary>
 		/// Same frame as the parent task, but TaskFinalize runs before Terminate, so the computed
-		/// number is in the parent when Run returns.
+		/// number is in the parent when Run returns. Called directly, it works without a chosen
+		/// date; Run(System.DateTime) settles the owner's period for a given one.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -186,6 +212,25 @@
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Runs the task like Run(), but gives the owner the period of dataOkresu, even when the
+		/// parent's conversion buffer holds a positive period. Dates.InitialDate counts as no date
+		/// and gives the same result as Run().
+		/// </summary>
+		public virtual void Run(System.DateTime dataOkresu)
+		{
+			vDataOkresu = dataOkresu;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// The date applies to this run only; a later Run() must not inherit it.
+				vDataOkresu = Dates.InitialDate;
+			}
 		}
 		
 		public virtual void Terminate()
